Search ranking can't be diagnosed today. Find hands back a setting and a bare number, and a setting that fails to match just isn't there. Nobody can tell which word landed in the key and which only in the description, whether a synonym did the work (`heavy` finding `Carry_Weight` through `carry`), whether the phrase bonus applied, or which word knocked a setting out. I want a way to ask why one setting scores what it does for a query: a breakdown per word, plus a one-line readable form for logs and tests. Find's results and order must not change.

Find scores every entry with a private Score method and keeps only the total. Score walks the query's words. For each word it asks Part for the best of five tiers: whole key word 10, inside the key line 7, section 5, text 3, start of a text word 2. It then lets each synonym from RelatedTo compete at one point less through Math.Max. It returns 0 as soon as any word scores nothing. At the end it adds 50 when the key line equals the stemmed phrase, or 20 when the phrase has a space and sits inside the line. All of that reasoning is thrown away. The caller gets an int, and the settings page only takes the entries from the hits.

That is what makes ranking questions hard to answer. Suppose a search for "heavy" puts `Carry_Weight` on top with 9. Nothing tells you that 9 means "a synonym, `carry`, hit a whole key word". Suppose "ore" misses a setting you expected. Nothing tells you that "ore" was the word that found nothing. The tiers, the synonym discount and the phrase bonus all interact, so reading the code by hand for each case is slow and easy to get wrong. The tests can only assert order, not the reason for it.

I want a diagnostic made from the same arithmetic Find uses, not a second copy of it. A parallel "explain" routine that re-implements the tiers would drift the first time someone adjusts a weight. So Score itself should be able to record what it decides, and the public entry point should just run Score with a recorder attached.

The recorder is an optional `List<Reason>` parameter on Score, null by default. Find keeps calling Score with three arguments, so it passes null, and every `trace?.Add` becomes a no-op. The hot path over a few hundred settings gains no allocation beyond a local or two. I prefer this over making Score always return a rich object, which would allocate a list per entry per keystroke only to discard it.

Part has to say where it matched, not just how much. I change it to return a `(int Points, string Field)` tuple, with field names "key", "inside key", "section", "text" and "start of a text word". A shared constant for the no-match case reads "nowhere". The tier order and the numbers stay exactly as they are: 10, 7, 5, 3, 2, 0, with the same length-three guards. Part is private and only Score calls it, so changing its return type affects nothing outside the class. The existing comment in Score about "the inside-the-key rule in Part" stays true.

The synonym loop is where I have to be careful not to change any score. Today it is `best = Math.Max(best, Part(...) - 1)`. I replace that with an explicit comparison that swaps in the synonym's result only when `near.Points - 1 > best.Points`. The maximum is identical to Math.Max. On a tie the held value is kept, which gives the same number, and the breakdown reports the word's own match or the first synonym in listing order. A synonym that misses gives -1, which can never beat a best that starts at 0 or more. The old comment says a word repeated in the list "simply loses to Math.Max". That is no longer literally how it loses, so I reword it to say it simply loses the comparison.

Each word then adds one Reason: the word as typed, the synonym that found it (null when it found itself), the field, and the points. The Reason is added before the `best.Points <= 0` check. A setting that fails therefore ends its breakdown with the word that missed, at 0 points in "nowhere", and nothing after it. That is exactly the answer to "why isn't this here". The phrase bonus becomes its own Reason with the stemmed phrase as its word, labelled "whole key" for 50 or "run of the key" for 20, so the bonus is visible next to the per-word points.

The public entry point takes one entry and a query and returns an Explanation: the entry, the score, and the list of reasons. It reads the words through Words, so filler handling is the same as in Find. An empty query or a null entry explains as score 0 with no reasons, mirroring how Find returns an empty list for those. The score it reports is the number Score returns, so it equals the Score on the Hit that Find would produce for that entry. For an entry Find drops, it is 0.

The stemmed phrase is built in Find today by `string.Join(' ', words.Select(Stem))`. The explanation needs the very same phrase, or its bonus line could disagree with Find's. I move that expression, with its comment about "planting speed" becoming "plant speed", into a small private helper that both call. Find's behaviour is unchanged.

For logs and test failure messages, both records override ToString. A Reason prints as "heavy (as carry) in key +9", or "carry in key +10" without a synonym. An Explanation prints the key, the reasons joined by "; ", and "= total". I use `Entry?.Key` there because the explanation of a null entry still has to print. The Hit record is left alone. Its positional shape is public, and adding a member to it would change its constructor for anyone building one.

Take an entry with key `Carry_Weight` and the query "heavy". Key tokens are carry and weight, and the line is "carry weight". "heavy" is not a key word, is not inside the line, and assume it is absent from section and text, so its own match is 0. Related gives carry and weight. Carry is a whole key word, so 10 - 1 = 9 replaces 0, via carry. Weight also gives 9, which is not greater, so carry stays as the reported synonym. The phrase "heavy" has no space and is not the line, so there is no bonus. The score is 9, the same as the present Math.Max code gives, and the explanation prints "Carry_Weight: heavy (as carry) in key +9 = 9".

For the query "carry weight" on the same entry, both words are whole key words at 10 each. The phrase "carry weight" equals the line, so 50 more. The score is 70 before and after. The explanation reads "Carry_Weight: carry in key +10; weight in key +10; carry weight in whole key +50 = 70".

For "portal stamina" against a portal setting with no stamina anywhere, Score today returns 0 at the second word. Under the new lines it still returns 0, and the explanation lists "portal in key +10; stamina in nowhere +0 = 0". That names the word responsible.

A test should pin down that, for each entry in a fixture list and several queries (including synonyms, filler-only queries and a phrase query), the explanation's score equals the Hit score Find gives that entry, or 0 when Find leaves it out. It should also check one breakdown string exactly, such as the "heavy" case above, so the tie rule on synonyms is fixed. The existing ordering assertions in the settings list tests should keep passing untouched, since no weight, tier or tie-break changed. The feature catalog's use of Words, Tokens, Stem and RelatedTo is probably unaffected, because none of those signatures move.

@@ -11,6 +11,27 @@
     // A hit: the setting and how well it matched.
     public sealed record Hit(ConfigEntry Entry, int Score);
 
+    // One line of why a setting scored what it did: a word as typed, the synonym that found it
+    // (null when the word found itself), where it landed and what it earned. The phrase bonus is
+    // a line of its own, with the stemmed phrase as its word.
+    public sealed record Reason(string Word, string Via, string Field, int Points)
+    {
+        public override string ToString() =>
+            Via == null ? $"{Word} in {Field} +{Points}" : $"{Word} (as {Via}) in {Field} +{Points}";
+    }
+
+    // The whole account of one setting for one query. Score is the number Find would give it, or 0
+    // when Find leaves it out, in which case the last reason is the word that found nothing.
+    public sealed record Explanation(ConfigEntry Entry, int Score, IReadOnlyList<Reason> Reasons)
+    {
+        // One line for a log or a failing test: each word, then the total.
+        public override string ToString() =>
+            $"{Entry?.Key}: " + string.Join("; ", Reasons) + $" = {Score}";
+    }
+
+    // Where a word that scored nothing was found.
+    private const string Nowhere = "nowhere";
+
     // One hit per matching setting. Scored: a word in the key line outranks
     // one in the section, which outranks one in the description, group or choices; a word that
     // is a whole word of the key outranks one that is only inside it; and when the words
@@ -24,9 +45,7 @@
         // An empty query or a null list yields an empty list, never null.
         if (words.Length == 0 || entries == null)
             return hits;
-        // The phrase is stemmed the same way the key is, so "planting speed" becomes "plant speed"
-        // and can equal a key line that stems the same.
-        var phrase = string.Join(' ', words.Select(Stem));
+        var phrase = Phrase(words);
         foreach (var entry in entries)
         {
             var score = Score(entry, words, phrase);
@@ -36,6 +55,23 @@
         // the same order.
         return hits.OrderByDescending(h => h.Score).ThenBy(h => h.Entry.Key, StringComparer.OrdinalIgnoreCase).ToList();
     }
+
+    // Why one setting scores what it does for a query, by the very scoring Find uses: the field
+    // each word was found in, the synonym that found it if any, its points, and the phrase bonus.
+    // An empty query or a null setting explains as 0 with no reasons, as Find finds nothing.
+    public static Explanation Explain(ConfigEntry entry, string query)
+    {
+        var words = Words(query);
+        var trace = new List<Reason>();
+        if (words.Length == 0 || entry == null)
+            return new Explanation(entry, 0, trace);
+        var score = Score(entry, words, Phrase(words), trace);
+        return new Explanation(entry, score, trace);
+    }
+
+    // The phrase is stemmed the same way the key is, so "planting speed" becomes "plant speed"
+    // and can equal a key line that stems the same. Find and Explain share it so their bonuses agree.
+    private static string Phrase(string[] words) => string.Join(' ', words.Select(Stem));
 
     // The words a search reads, lower-cased and punctuation-free: "how do I make it easier to
     // find ore" loses its filler words, since a setting has no business containing the word
@@ -49,7 +85,9 @@
         return content.Length == 0 ? words : content;
     }
 
-    private static int Score(ConfigEntry entry, string[] words, string phrase)
+    // With a trace, every decision is written to it as it is made; Find passes none, so searching
+    // builds nothing it would throw away.
+    private static int Score(ConfigEntry entry, string[] words, string phrase, List<Reason> trace = null)
     {
         // Only characters that are not letters or digits split words. "Carry_Weight" gives "carry"
         // and "weight", but "CarryWeight" gives one word, reached only by the inside-the-key rule
@@ -66,41 +104,60 @@
         {
             var stem = Stem(word);
             // Synonyms are one hop only: the neighbours of a neighbour are never followed. A word
-            // that appears twice in the list simply loses to Math.Max.
+            // that appears twice in the list simply loses the comparison below.
             var best = Part(key, line, section, text, stem);
+            string via = null;
             // A setting can be about a subject without ever using the word: the words are
             // closed over by hand (see `Related`), and what a synonym is worth sits one below the
             // word's own weight, so the setting that actually contains the word ranks first.
             foreach (var other in RelatedTo(word, stem))
-                best = Math.Max(best, Part(key, line, section, text, Stem(other)) - 1);
+            {
+                var near = Part(key, line, section, text, Stem(other));
+                // Only a strictly better synonym replaces what is held, so on a tie the word's own
+                // match, or the first synonym listed, is the one reported.
+                if (near.Points - 1 > best.Points)
+                {
+                    best = (near.Points - 1, near.Field);
+                    via = other;
+                }
+            }
             // A synonym found only as a prefix of the text scores 2 - 1 = 1, which still counts as
-            // found.
-            if (best <= 0) return 0; // a setting that misses any one of the words found nothing
-            total += best;
+            // found. The word is traced before the check, so a miss is the last reason given.
+            trace?.Add(new Reason(word, via, best.Field, best.Points));
+            if (best.Points <= 0) return 0; // a setting that misses any one of the words found nothing
+            total += best.Points;
         }
         // And one whose key reads back the very words, order and all, is about what was asked.
-        if (line == phrase) total += 50;
-        else if (phrase.Contains(' ') && line.Contains(phrase)) total += 20;
+        if (line == phrase)
+        {
+            total += 50;
+            trace?.Add(new Reason(phrase, null, "whole key", 50));
+        }
+        else if (phrase.Contains(' ') && line.Contains(phrase))
+        {
+            total += 20;
+            trace?.Add(new Reason(phrase, null, "run of the key", 20));
+        }
         return total;
     }
 
-    // How much one word is worth in one setting. The order is the whole of the ranking: naming
-    // the setting is what a player is doing, so it outweighs everything else the setting could
-    // be described as.
-    private static int Part(string[] key, string line, string[] section, string[] text, string stem)
+    // How much one word is worth in one setting, and where it was found, which is what an
+    // explanation reports. The order is the whole of the ranking: naming the setting is what a
+    // player is doing, so it outweighs everything else the setting could be described as.
+    private static (int Points, string Field) Part(string[] key, string line, string[] section, string[] text, string stem)
     {
         // This is a guard only, since Words drops empty entries.
-        if (stem.Length == 0) return 0;
-        if (key.Contains(stem)) return 10;
+        if (stem.Length == 0) return (0, Nowhere);
+        if (key.Contains(stem)) return (10, "key");
         // What is in the key but not as a whole word of it. Held below the whole-word match
         // above, but above a mention anywhere else.
-        if (stem.Length >= 3 && line.Contains(stem)) return 7;
-        if (section.Contains(stem)) return 5;
-        if (text.Contains(stem)) return 3;
+        if (stem.Length >= 3 && line.Contains(stem)) return (7, "inside key");
+        if (section.Contains(stem)) return (5, "section");
+        if (text.Contains(stem)) return (3, "text");
         // And lastly a word of the text that starts with the word typed. A word shorter than
         // three letters is left out of it: `do` would start far too many words.
-        if (stem.Length >= 3 && text.Any(t => t.StartsWith(stem, StringComparison.Ordinal))) return 2;
-        return 0;
+        if (stem.Length >= 3 && text.Any(t => t.StartsWith(stem, StringComparison.Ordinal))) return (2, "start of a text word");
+        return (0, Nowhere);
     }
 
     // The neighbours of a word, looked up by the word as typed and by its stem, so the
